The batch movement screen can only look at one batch prefix per query. The batch number box is used as a single LIKE prefix, so anyone who wants to compare the rolls entering and leaving two or three dyeing batches has to run the query several times. Each run replaces the grids and the data the Excel report prints. Users should be able to type several batch prefixes separated by commas or semicolons, in half-width or full-width form, and get one combined result. A single prefix or an empty box must keep working exactly as it does now.

Today btnQuery_Click upper-cases the text of txtBATCHNO and stores it in dwUI["BATCHNO"]. GetIncomeData and GetIssueData both trim that value and bind it to one :BATCHNO parameter. In the SQL it appears as B.WBBDPART LIKE :BATCHNO||'%'. The income query uses it once. The issue query uses it in both branches of its UNION ALL, the code 20/AV10 branch and the code 21/WB07/EX branch. Both branches share the single parameter that is added to the command.

The whole text of the box is therefore one prefix. If a user types "B1;C2", the query looks for WBBDPART values that begin with the literal characters "B1;C2". That matches nothing, and the user sees two empty grids with no hint why. The only way to see two batches is two queries. Each query clears setUI, so the report can never cover both batches together.

I want the box to accept a list. Commas and semicolons separate the entries. I also accept the full-width forms, because this is a Chinese-language screen and those characters come easily from an IME. I do not treat blanks as separators. The box is passed through today without any splitting, and I cannot rule out WBBDPART values with inner spaces, so "B 1" must keep meaning the prefix "B 1".

The code itself suggests another way: call BuildBATCH once per prefix and merge the DataSets. I reject it for three reasons. Overlapping prefixes such as "B1;B12" would give duplicate rows, because set4Return clears and refills INCOMEDATA and ISSUEDATA on every call. It would also multiply the per-row ABFOLGE and ABAUFM lookups. And each run raises its own start and end status. A single query with the prefixes joined by OR avoids all of this. Each WBBEW/WBBST row is counted once in the GROUP BY, whichever prefixes it satisfies, so QTY and MTR stay correct.

The splitting lives in one small helper on BATCHMODData's side, that is, on BATCHMOVData. It splits on the four separator characters, trims each piece, and drops empty or repeated pieces while keeping the order typed. If nothing remains, it returns the trimmed input unchanged as the only prefix. An empty box therefore still binds an empty :BATCHNO, as it does now, and still matches every batch. A box holding only a separator behaves as it does today.

Two further helpers build from that list. One builds the WHERE fragment and the other adds the parameters. The first prefix keeps the parameter name BATCHNO. Later ones get BATCHNO1, BATCHNO2 and so on. With one prefix the fragment is exactly B.WBBDPART LIKE :BATCHNO||'%', the same text as now and without parentheses. So for the common case the SQL string and the parameter collection sent through Connect2Proxy are the same as today. The data tests that query "B1", "NONE" or "C2" should therefore get the same sets as before. With more prefixes the fragment is a parenthesised OR list. The parentheses matter because the fragment sits between other AND conditions.

Both helpers take the raw BATCHNO string and split it themselves. That way the queries need no extra local variable before their CommandText, and the fragment and the parameters always come from the same split. In the issue query the fragment is inserted in both UNION ALL branches. The parameters are added once, just as :BATCHNO is added once and referenced twice now. That relies on the Oracle client binding by name, which the existing query already depends on.

For example, "B1;C2" today binds BATCHNO = "B1;C2", and the filter looks for batches starting with that whole string, probably none. With the new lines the income filter becomes (B.WBBDPART LIKE :BATCHNO||'%' OR B.WBBDPART LIKE :BATCHNO1||'%') with BATCHNO = "B1" and BATCHNO1 = "C2". Both issue branches get the same text. The grids then show the rolls of both batches in one result. "B1, B1；C2" gives the same two prefixes, because the trimming and de-duplication remove the blank and the repeat. "B1" alone still gives the unchanged single condition with BATCHNO = "B1".

The upper-casing in btnQuery_Click stays as it is and applies to every prefix, since it runs before the split. The date handling, the ORDERNO and LSNAME1 post-processing, the table names and the report path are all untouched. The report still receives setUI, which now simply holds rows from several batches when several prefixes are typed.

Edge cases include a trailing separator such as "B1;". Today that is the prefix "B1;", and now it becomes just "B1", which is what a user means. Tabs or other whitespace around an entry are removed by Trim. An entry of only whitespace between two separators is dropped. I add no cap on the number of prefixes, because each one is a bound parameter and typing dozens by hand is unlikely.

Besides the two query methods and the new helpers, some comments need mending. The file header says the batches are selected by "a given prefix". The comment in btnQuery_Click says the box is used as a LIKE prefix. Both should mention the list form and that an empty box still matches everything.

A test should pin down four things. The command built for "B1" carries exactly one parameter named BATCHNO with the old SQL fragment. "B1;C2" produces BATCHNO and BATCHNO1 with an OR group in the income query and in both issue branches. "B1;B1" collapses to one prefix. An empty box still binds an empty BATCHNO. If the fake proxy used by the data tests records the command it receives, those assertions can sit beside the existing BuildBATCH cases. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-part query that lists the rolls entering and leaving batches whose WBBDPART starts
- * with a given prefix, within a yyyyMMdd date range, and turns the result into Excel reports.
+ * with one of the given prefixes (separated by commas or semicolons), within a yyyyMMdd date
+ * range, and turns the result into Excel reports.
  * SetUp stores the Oracle connection and proxy, and Window_Loaded creates the single parameter row
  * dwUI. btnQuery_Click then fills that row and passes it to BATCHMOVData.BuildBATCH. BuildBATCH
  * runs an income query and an issue query through Connect2Proxy. It adds a supplier name to every
@@ -173,7 +174,9 @@
                 dwUI["WBSRTDATE"] = BEDATE;
                 dwUI["WBENTDATE"] = EEDATE;
  
-                // Upper-cased and used as a LIKE prefix, so an empty box matches every batch.
+                // Upper-cased and used as LIKE prefixes: several batches may be separated by
+                // commas or semicolons (half- or full-width), and a row matches if its batch
+                // starts with any of them. An empty box still matches every batch.
                 dwUI["BATCHNO"] = txtBATCHNO.Text.ToUpper();
 
                 m_Data.flagRegenerateLastMonthData = this.flagRegenerateLastMonthData;
@@ -408,6 +411,73 @@
         }
 
         /// <summary>
+        /// Splits the batch box into prefixes. Commas and semicolons, half- or full-width,
+        /// separate them; each piece is trimmed and empty or repeated pieces are dropped in the
+        /// order typed. If no piece remains, the input itself is the only prefix, so an empty box
+        /// still matches every batch.
+        /// </summary>
+        private string[] SplitBatchNo(string BATCHNO)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string part in BATCHNO.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(BATCHNO);
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// The first prefix keeps the name BATCHNO; later ones are BATCHNO1, BATCHNO2 and so on.
+        /// </summary>
+        private string BatchParameterName(int index)
+        {
+            return index == 0 ? "BATCHNO" : "BATCHNO" + index.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WBBDPART condition. One prefix gives the plain LIKE condition; several are
+        /// joined with OR inside parentheses.
+        /// </summary>
+        private string BuildBatchFilter(string BATCHNO)
+        {
+            string[] prefixes = SplitBatchNo(BATCHNO);
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("B.WBBDPART LIKE :" + BatchParameterName(i) + "||'%'");
+            }
+            if (prefixes.Length > 1)
+            {
+                return "(" + filter.ToString() + ")";
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter per prefix, matching the names used by BuildBatchFilter.
+        /// </summary>
+        private void AddBatchParameters(OracleCommand command, string BATCHNO)
+        {
+            string[] prefixes = SplitBatchNo(BATCHNO);
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                command.Parameters.Add(BatchParameterName(i), OracleType.NVarChar).Value = prefixes[i];
+            }
+        }
+
+        /// <summary>
         /// 查询进入同缸的所有布卷清单。
         /// </summary>
         public DataSet GetIncomeData(DataRow dwUI)
@@ -436,10 +506,10 @@
                                         " FROM WBBEW A ,WBBST B WHERE A.WBEWMANDANT = B.WBBMANDANT " +
                                         " AND A.WBEWRWKRS = B.WBBRWKRS AND A.WBEWRWLFD = B.WBBRWLFD " +
                                         " AND A.WBEWPOS = B.WBBPOS AND (A.WBEWBS IN ('01','10') OR (A.WBEWBS = '13' AND trim(A.WBEWFC) = 'WB15')) " +
-                                        " AND A.WBEWWAKZ = 'R' AND B.WBBDPART LIKE :BATCHNO||'%' "+
+                                        " AND A.WBEWWAKZ = 'R' AND " + BuildBatchFilter(BATCHNO) + " "+
                                         " AND B.WBBEINDAT>=:BEGINDATE AND B.WBBEINDAT<=:ENDDATE"+
                                         " GROUP BY B.WBBDPART,B.WBBEINDAT,A.WBEWAUFKRS,A.WBEWAUFLFD,A.WBEWAUFPOS,A.WBEWART,A.WBEWFARBE,A.WBEWVAR "  ;
-                tmpOrlComm.Parameters.Add("BATCHNO", OracleType.NVarChar).Value = BATCHNO;
+                AddBatchParameters(tmpOrlComm, BATCHNO);
                 tmpOrlComm.Parameters.Add("BEGINDATE", OracleType.NVarChar).Value = BEGINDATE;
                 tmpOrlComm.Parameters.Add("ENDDATE", OracleType.NVarChar).Value = ENDDATE;
 
@@ -513,7 +583,7 @@
                                          " FROM WBBEW A ,WBBST B " +
                                          " WHERE A.WBEWMANDANT = B.WBBMANDANT AND A.WBEWRWKRS = B.WBBRWKRS  "+
                                          " AND A.WBEWRWLFD = B.WBBRWLFD AND A.WBEWPOS = B.WBBPOS " +
-                                         " AND A.WBEWWAKZ = 'R' AND A.WBEWBS = '20' AND trim(A.WBEWFC) = 'AV10' AND B.WBBDPART LIKE :BATCHNO||'%' " +
+                                         " AND A.WBEWWAKZ = 'R' AND A.WBEWBS = '20' AND trim(A.WBEWFC) = 'AV10' AND " + BuildBatchFilter(BATCHNO) + " " +
                                          " AND A.WBEWBUCHDAT>=:BEGINDATE AND A.WBEWBUCHDAT<=:ENDDATE" +
                                          " GROUP BY B.WBBDPART,A.WBEWBUCHDAT,A.WBEWAUFKRS,A.WBEWAUFLFD,A.WBEWAUFPOS,A.WBEWART,A.WBEWFARBE,A.WBEWVAR "  +
                                          " union all "  +
@@ -525,10 +595,11 @@
                                          " WHERE A.WBEWMANDANT = B.WBBMANDANT AND A.WBEWRWKRS = B.WBBRWKRS " +
                                          " AND A.WBEWRWLFD = B.WBBRWLFD AND A.WBEWPOS = B.WBBPOS " +
                                          " AND A.WBEWWAKZ = 'R' AND A.WBEWBS = '21' AND trim(A.WBEWFC) = 'WB07' " +
-                                         " AND A.WBEWLB = 'EX' AND B.WBBDPART LIKE :BATCHNO||'%' " +
+                                         " AND A.WBEWLB = 'EX' AND " + BuildBatchFilter(BATCHNO) + " " +
                                          " AND A.WBEWBUCHDAT>=:BEGINDATE AND A.WBEWBUCHDAT<=:ENDDATE" +
                                          " GROUP BY B.WBBDPART,A.WBEWBUCHDAT,A.WBEWLO,A.WBEWLB,A.WBEWLP,A.WBEWAUFKRS,A.WBEWAUFLFD,A.WBEWAUFPOS,A.WBEWART,A.WBEWFARBE,A.WBEWVAR "  ;
-                tmpOrlComm.Parameters.Add("BATCHNO", OracleType.NVarChar).Value = BATCHNO;
+                // Both UNION ALL branches use the same prefix parameters, bound once by name.
+                AddBatchParameters(tmpOrlComm, BATCHNO);
                 tmpOrlComm.Parameters.Add("BEGINDATE", OracleType.NVarChar).Value = BEGINDATE;
                 tmpOrlComm.Parameters.Add("ENDDATE", OracleType.NVarChar).Value = ENDDATE;
                 dsReturn = Connect2Proxy(tmpOrlComm);
